The restart-loop tests only ever drive Run through a delegate that yields before it fails or ends. Two cases go unchecked. The first is a Run that throws straight out of the call or hands back an already finished task. The second is a Restart that arrives while a real, timed backoff is in progress. A subclass that validates its settings and throws at once is realistic, and so is an operator restarting a source that is backing off. Both paths should be covered. The tests should show that they still back off, record the fault, and resume promptly on Restart.

The fault-or-end theory takes one argument, the fault text, with two cases: "port closed" and null. Its run delegate always starts with await Task.Yield(). The comment there explains the reason: Run hands back an incomplete task, so the exception comes out through the awaited task rather than from the Run call itself. That means every case in the theory exercises the asynchronous path only. No test makes Run throw from the call, and none makes it return a task that has already completed.

Those two shapes are what a real source is most likely to produce when something is wrong from the start. A serial or network source that checks its configuration and throws before its first await throws synchronously. A source with nothing to do may just return a completed task. The loop in SourceBase has to treat both like their asynchronous equivalents. A synchronous throw must reach Backoff as the fault and set the status to Faulted. An immediate return must reach Backoff with no fault and must not spin. I expect SourceBase awaits Run inside a try, which would cover both, but that is exactly what a test should pin down rather than assume.

I don't want to copy the whole theory for this. I'll give it a second parameter, sync, and run all four combinations. When sync is true, the delegate is a block lambda that throws the IOException directly if a fault is given and otherwise returns Task.CompletedTask. When sync is false, it is the existing async lambda, unchanged, with its comment about yielding. I pick the lambda with a plain if/else into a local typed as Func<Src, Task>. A conditional expression between two untyped lambdas would depend on target typing through the constructor argument, and the explicit local reads more clearly. Every assertion after construction stays as it is, so each of the four cases is held to the same expectations.

For example, take fault "port closed" with sync true. Today there is no such case. After the change, Run throws IOException("port closed") on the call itself. The test then expects src.Fault?.Message to be "port closed", Status to be Faulted, and StatusDescription to be "port closed". These are the same values the async case already expects. For fault null with sync true, Run returns a completed task. The test expects Fault to be null, Status to be Inactive, and the description still to be "Service starting".

I'll also sharpen the second half of the theory. After DoRestart it currently waits for one more Run and one more Backoff and then cancels, without looking at what that second round recorded. Because the delegate behaves the same way every time, the second Backoff should see the same fault and leave the same status and description. So I'll repeat the three assertions there. The status check holds whether or not SourceBase resets the status on restart. In the fault case, the second fault sets Faulted again. In the null case, nothing in the run touches the status, so it stays Inactive. The description follows the same logic: "port closed" is written again, or "Service starting" is left alone.

The second gap concerns Restart during a real backoff. The theory already shows that Restart ends the default Backoff, because Task.Delay(-1, ct) never finishes on its own and the theory's wait for the next Run would otherwise time out. So the token passed to Backoff is cancelled by Restart. What no test shows is that the base, timed Backoff honours that token. If it ignored the token, or used a different one, a restart would silently wait out the remaining delay. Nothing in the present tests would notice, because the timed test only ever cancels.

The new fact uses realBackoff: true and a delegate that yields and then throws, like the timed test. It waits for the first Run and the first Backoff, starts a stopwatch, calls DoRestart, and waits for the next Run. The first backoff lasts about 500 ms. I assert that the next Run arrives within 400 ms, which is comfortably under the backoff but still leaves room on a slow machine. If Restart did not cut the delay, the gap would be close to the full backoff and fall outside the range.

There is one ordering subtlety. Backoffs is released before base.Backoff starts its delay, so DoRestart can run before the delay has begun. That is harmless: the token Backoff received is already in hand, and a delay started on a cancelled token completes at once as cancelled. The theory already relies on the same ordering with the parked Backoff.

After the second Run, the delegate throws again, so the loop enters another real backoff. The test cancels and awaits the task with the usual five-second limit. The existing timed test already shows that cancel cuts a pending backoff short, so this tail needs no timing check of its own.

The header comment lists what the tests check, and it becomes wrong once these cases exist. It says four things, and it describes the fault-or-end check without mentioning synchronous completion. I'll change it to five things. It will say that a fault or plain return backs off whether Run finishes synchronously or only after yielding, and it will add that Restart ends a real backoff early. The rest of the comment about Src stays true.

Nothing outside the tests changes. The test helper keeps its shape: DoRestart, Wait, Set, Runs, Backoffs, Fault and AtStart are used as they are. No check is dropped or loosened. The theory's existing assertions run for more inputs and once more after the restart. The timed test, including its 480 to 1400 ms window, stays as it is.

If SourceBase turns out to let a synchronous throw escape Start, or to pass a wrapped exception to Backoff, the sync cases will fail on the Backoffs or Fault assertions. That is the point: such behaviour would make the source die or mislabel its status the first time a subclass throws early, and the test should catch it.

@@ -1,9 +1,10 @@
 /*
  * Tests the restart loop of SourceBase through a subclass, Src. Src records the status seen when
  * each Run begins and releases a semaphore for every Run and every Backoff. By default its Backoff
- * waits until cancellation, so only a Restart or a cancel moves the loop on. The tests check four
+ * waits until cancellation, so only a Restart or a cancel moves the loop on. The tests check five
  * things: a Run blocked in WaitForRestart resumes on Restart without a backoff, a fault or a plain
- * return leads to a backoff, real backoff spacing falls in a range, and cancel ends a pending
+ * return leads to a backoff whether Run finishes synchronously or only after yielding, real
+ * backoff spacing falls in a range, Restart ends a real backoff early, and cancel ends a pending
  * backoff quickly.
  */
 using System.Diagnostics;
@@ -84,21 +85,41 @@
     }
 
     [Theory]
-    [InlineData("port closed")]
-    [InlineData(null)]
-    public async Task FaultOrEnd_BacksOffUntilRestart(string? fault)
+    [InlineData("port closed", false)]
+    [InlineData(null, false)]
+    [InlineData("port closed", true)]
+    [InlineData(null, true)]
+    public async Task FaultOrEnd_BacksOffUntilRestart(string? fault, bool sync)
     {
         using var cts = new CancellationTokenSource();
-        var src = new Src(async _ =>
+        Func<Src, Task> run;
+        if (sync)
         {
-            // Yielding first makes Run hand back an incomplete task, so the exception surfaces
-            // through the awaited task rather than from the Run call itself.
-            await Task.Yield();
-            if (fault != null)
+            // Without a yield, a fault is thrown from the Run call itself and a plain end hands
+            // back a task that has already completed.
+            run = _ =>
             {
-                throw new IOException(fault);
-            }
-        });
+                if (fault != null)
+                {
+                    throw new IOException(fault);
+                }
+                return Task.CompletedTask;
+            };
+        }
+        else
+        {
+            run = async _ =>
+            {
+                // Yielding first makes Run hand back an incomplete task, so the exception surfaces
+                // through the awaited task rather than from the Run call itself.
+                await Task.Yield();
+                if (fault != null)
+                {
+                    throw new IOException(fault);
+                }
+            };
+        }
+        var src = new Src(run);
         var task = src.Start(cts.Token);
         Assert.True(await src.Runs.WaitAsync(T));
         Assert.True(await src.Backoffs.WaitAsync(T));
@@ -111,6 +132,11 @@
         src.DoRestart();
         Assert.True(await src.Runs.WaitAsync(T));
         Assert.True(await src.Backoffs.WaitAsync(T));
+        // The run behaves the same after the restart, so the second backoff sees the same fault
+        // and the same status.
+        Assert.Equal(fault, src.Fault?.Message);
+        Assert.Equal(fault == null ? Status.Inactive : Status.Faulted, src.Status);
+        Assert.Equal(fault ?? "Service starting", src.StatusDescription);
 
         cts.Cancel();
         await task.WaitAsync(T);
@@ -142,4 +168,28 @@
         // within 900 ms.
         Assert.InRange(sw.ElapsedMilliseconds, 0, 900);
     }
+
+    [Fact]
+    public async Task Restart_CutsRealBackoffShort()
+    {
+        using var cts = new CancellationTokenSource();
+        var src = new Src(async _ =>
+        {
+            await Task.Yield();
+            throw new IOException("no data");
+        }, realBackoff: true);
+        var task = src.Start(cts.Token);
+        Assert.True(await src.Runs.WaitAsync(T));
+        Assert.True(await src.Backoffs.WaitAsync(T));
+
+        var sw = Stopwatch.StartNew();
+        src.DoRestart();
+        Assert.True(await src.Runs.WaitAsync(T));
+        // The first backoff lasts about 500 ms, so a Run well inside that shows the Restart ended
+        // the backoff rather than the delay running out.
+        Assert.InRange(sw.ElapsedMilliseconds, 0, 400);
+
+        cts.Cancel();
+        await task.WaitAsync(T);
+    }
 }
